The category and country lists on the cinema's 2D screen do not scroll to their later entries: the scrollable area keeps its fixed height however many toggles it holds. It should grow with the entries, starting at the top, so every entry can be reached.

ToggleList gives its Content a ToggleGroup and a GridLayoutGroup. The layout group places the toggles, but it never resizes the object it sits on, so Content keeps the height it is created with. A ScrollRect measures its range from the content's rectangle, so toggles that run past the bottom edge don't count, and a drag springs back. With Unity's default 100 by 100 cells, a single column and no spacing, twelve entries need 1200 units, while a Content created at the usual 100 units stays at 100. With a ContentSizeFitter set to PreferredSize it becomes 1200, and the overflow becomes scrollable.

The fitter alone isn't enough. With a centred pivot, the extra height would spread both up and down, and the first entries would start above the viewport. The thumbnail grid already deals with this by putting the content's pivot at its top edge and its position at the top of the viewport, but it writes that position as a literal 850, which is only right for its own 1700 high viewport. I move those two settings into HangFromTop, which takes half the viewport's sizeDelta height, and both kinds of list use it. For the grid, 1700 / 2 is still 850, so its content lands where it does now. A toggle list gets the offset that matches its own viewport.

I considered computing a height from the entry count, but the entries are copied in later by the list scripts, so a number fixed here would go stale. The fitter follows whatever is active, and layout skips the inactive template. HangFromTop reads the viewport's size once, so it has to run after that size is set; the grid calls it after its sizeDelta lines. It also relies on the viewport having a centred pivot and unstretched anchors, as the 850 already does. I still have to check that neither list script sets the content's height itself, since the fitter would override it.

Build2DScreen keeps its signature, so the scene that calls it is unaffected. A test should fill a toggle list beyond its viewport, let layout run, and check that the content's height matches its rows and that its top sits at half the viewport's height. It should also pin the thumbnail content at a y of 850 before any scrolling.

@@ -99,9 +99,16 @@
             ((RectTransform)view.transform).sizeDelta = new Vector2(1080, 1700);
             ((RectTransform)viewport.transform).sizeDelta = new Vector2(1080, 1700);
             ((RectTransform)content.transform).sizeDelta = new Vector2(1080, 1700);
-            // The content hangs from the viewport's top; its fitter grows it down with the grid's rows.
+            HangFromTop(viewport, content);
+        }
+
+        // The content hangs from the middle of its viewport's top edge, so its fitter grows it down with
+        // the grid's rows. Call it once the viewport has its size.
+        static void HangFromTop(GameObject viewport, GameObject content)
+        {
+            var viewportSize = ((RectTransform)viewport.transform).sizeDelta;
             ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1f);
-            content.transform.localPosition = new Vector3(0, 850, 0);
+            content.transform.localPosition = new Vector3(0, viewportSize.y / 2, 0);
         }
         static void ThumbnailButton(string name, GameObject item)
         {
@@ -115,7 +122,11 @@
         static GameObject ToggleList(GameObject view)
         {
             var viewport = VideoSelectUi.Node("Viewport", view, typeof(Image));
-            var content = VideoSelectUi.Node("Content", viewport, typeof(ToggleGroup), typeof(GridLayoutGroup));
+            var content = VideoSelectUi.Node("Content", viewport, typeof(ToggleGroup), typeof(GridLayoutGroup),
+                typeof(ContentSizeFitter));
+            // The content is as high as its entries, so the list scrolls to the last one.
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            HangFromTop(viewport, content);
             var item = VideoSelectUi.Inactive(VideoSelectUi.Node("Item", content, typeof(Image), typeof(Toggle)));
             VideoSelectUi.Label("Label", item);
             item.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
